A step filter cannot say whether any of its own criteria are filled in. Code holding one must check all nineteen fields itself to tell a blank filter from one that restricts something. Let the filter answer that directly. Empty text counts as not filled in, while any assigned collection or nested filter counts as filled in. Inherited criteria are out of scope, and conversions stay unchanged.

The step filter has a parameterless constructor with an empty body, and its fields are public and assigned afterwards. A filter that has just been created is therefore a real object with nothing in it. The external DTO carries one in a field called `step`, so checking that reference for null only says whether a filter object exists, not whether it asks for anything. Today the only way to find out is to test each field from outside, and such a test silently goes stale when a field is added.

I want the answer to live in the class, next to the constructor, as a public method returning a bool. `HasStepCriteria` is one expression over the nineteen fields, in declaration order. I choose a method rather than a public property because it reads clearly as a computed answer and not as one more piece of filter data. It takes no part in the conversions, so it needs no key and alters nothing that is written or read.

The fields need two rules. Text goes through `string.IsNullOrEmpty`, because an input box left blank probably arrives as an empty string and should not count. Collections and nested filters are compared with null only. Looking inside them would mean deciding here what an empty collection or a half-filled sub-filter means, and that belongs to those types. The limit is that an assigned but empty `stage` collection counts as filled in, so the comment on the method says so. Text made only of spaces also counts, since trimming would be a guess about how matching works. The name says "step" because the base class probably has criteria of its own, and the method does not speak for them.

Take a new filter with nothing assigned: at present a caller has only a non-null object, while the method returns false. With `bookingId` set to "" it is still false, and with `bookingId` set to "B-7" it is true. With every text field null and `businessValue` assigned, the last term makes it true. A test should pin those cases, and should also set each of the nineteen fields alone and expect true, since a forgotten term is the likeliest mistake. One case with an empty collection would record that rule as intended.

The comment above `FillFromRawImpl` tells maintainers where a new field needs a matching line, and it names only the conversion methods. It would become incomplete, so it has to mention the new method too. One thing still has to be checked: what `GetField` hands back for a key that is absent from the raw data. If it gives null, a blank filter stays blank after a round trip. If it gives an empty collection, the method would return true for it.

@@ -70,6 +70,34 @@
         { }
 
         /// <summary>
+        /// Tells whether any of the nineteen fields declared in this class is filled in. Text counts
+        /// when it is not empty. A collection or a nested sub-filter counts as soon as it is
+        /// assigned, even if it is empty itself. Fields of the base class are not covered.
+        /// </summary>
+        public bool HasStepCriteria()
+        {
+            return !string.IsNullOrEmpty(name)
+                || stage != null
+                || status != null
+                || skill != null
+                || tag != null
+                || attribute != null
+                || !string.IsNullOrEmpty(bookingId)
+                || remainingWork != null
+                || spentWork != null
+                || totalWork != null
+                || !string.IsNullOrEmpty(milestone)
+                || !string.IsNullOrEmpty(customField1)
+                || !string.IsNullOrEmpty(customField2)
+                || !string.IsNullOrEmpty(customField3)
+                || phases != null
+                || !string.IsNullOrEmpty(parentPath)
+                || !string.IsNullOrEmpty(budgetName)
+                || budgetedResourceNames != null
+                || businessValue != null;
+        }
+
+        /// <summary>
         /// Writes the base fields first, then the nineteen fields of this class; FillFromRawImpl
         /// reads them back under these same keys.
         /// </summary>
@@ -100,7 +128,8 @@
         /// <summary>
         /// Reads in the same order as ToRawImpl. Each out argument forces its field to be
         /// reassigned, so values from an earlier fill do not survive. Adding a field means adding a
-        /// matching line here, in ToRawImpl and in AddFieldsToJSON.
+        /// matching line here, in ToRawImpl and in AddFieldsToJSON, and a matching term in
+        /// HasStepCriteria.
         /// </summary>
         protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
